On the pet mixing result panel, the player can see which options are new on the result and which options were lost. Nothing shows that a particular material option is what gave the result something new: the select marker on every material row is always off. A new option that came from the material looks the same as one that neither pet had. Please light the marker on each shown material row whose option reached the result and was not already on the base. The new markers, lost-option backgrounds, texts and locks should stay as they are.

The panel already answers two questions after a mix. A result row gets its optionNew marker when no base slot holds the same value, and a base or material row keeps its unSelectedBG when its value is in no result slot. What it does not answer is where a new option came from. The material group has its own optionSelect array for marking rows, but setResult calls SetActive(false) on it for every shown row, and the comment beside that call says so outright.

The need follows from that constant false. A player who spends a pet as material wants to know what it gave. Today they have to compare the descriptions in the material column with those in the result column by eye. The absence of the unselected background is a weak hint, because it is also absent when the base already had the same option and the material added nothing. The two cases look alike on the material side.

So the marker needs a stricter meaning than "reached the result". I define it as: the result holds this material option and the base does not. That lines up with the existing meaning of optionNew. Whenever a material marker is lit, at least one result row holds that value, and that row is also marked as new because the base lacks it. The two columns then tell one story instead of two slightly different ones.

The code suggests a simpler rule: reuse materialSelected, which already records whether the material value is in the result. I decide against it. An option shared by the base and the material would light the marker although the material brought nothing new, and no result row would carry a matching new marker. The marker would also be the plain opposite of the material's unSelectedBG and tell the player nothing more than that background does.

Another route is a separate origin badge on the result rows, with its own array of objects. It would need additional objects wired into the panel, and until someone did that the feature would show nothing. The material group already has optionSelect, and setResult already indexes it for each row, so I can use what is there and leave the serialized fields alone.

Take a base of grade 2 with option values 101, 102, 103, 0, 0, a material with 201, 102, 202, 0, 0 and a result with 101, 201, 102, 0, 0. Under the present lines optionNew is on for the second result row only, and the material's unSelectedBG is off for its first two rows and on for the rest. All material select markers are off. Under the new lines those results are the same, but the first material row lights up: 201 is in the result and not on the base. The second row stays dark because the base has 102 too, and the third because 202 did not arrive.

Now take a base with 101, 0, 0, 0, 0, a material with 201, 0, 0, 0, 0 and a result with 101, 305, 0, 0, 0. The second result row is marked new both before and after. No material marker lights, since 201 is not in the result, and its unselected background stays on. With the marker working, the player can finally tell that 305 came from neither pet, which today's panel leaves them to work out.

The new rule needs two membership checks, and the method already spells out the same check by hand in two places: once for the new marker and once, with two flags and an early break, for the backgrounds. A third handwritten copy would make it easy for the markers to drift apart. I put the check in one private helper, hasPassiveSkill, and let all three kinds of marker ask it. That is why the two existing comparisons change shape although their outcomes do not.

Empty slots are the case to watch. A zero value must never match, or every empty material slot would match an empty result slot. The present background code guards each comparison with a test against 0 and has a separate branch for when both values are 0, which turns both backgrounds on. With the helper returning false for 0, both flags come out false and both backgrounds are switched on anyway, so that branch is no longer needed. The new marker skips an empty result value before it gets as far as the helper.

Matching stays by value, as it is now. If the material holds the same option in two shown rows and the result holds it once, both rows light, just as both would lose their unselected background today. Picking one of them would need knowledge of which slot was used, and the pet data passed here probably does not carry that. The marker is set next to the row's description, among the calls for shown rows; rows past the base grade probably have it switched off already, and that is worth a quick check.

The pet growth dialog calls setResult with its displayMixingResult first, _materialPet second and _basePet third. The signature does not change, so that call compiles as before. Its variable names read oddly against the parameter roles, and probably _basePet has already taken on the mixed state by then. If the order were wrong, the existing new marker would be wrong in the same way, so I follow the parameter roles. What still has to be checked is how the material marker object looks in the panel, because until now setResult never turned it on.

A test should pin the first example in full: the material markers, the new markers and both sets of backgrounds. It should add an all-empty material, where no marker lights and every material background is on, and an option held by all three pets, where neither the material marker nor the new marker appears. Calling setResult a second time with a material that gave nothing should clear a marker lit by the first call, which holds because each shown row is assigned true or false every time.

@@ -2,8 +2,9 @@
  * Shows the outcome of combining two pets: a base, a material and a result, each with an icon and
  * up to five passive-option rows. setResult turns the panel on, fills the three icons through
  * setPetIcon, and writes each row's text through getPassiveSkillDesc. It then marks result options
- * that the base lacks, and base or material options that did not reach the result. gevClose hides
- * the panel until the next setResult call.
+ * that the base lacks, material options that brought something new to the result, and base or
+ * material options that did not reach the result. gevClose hides the panel until the next
+ * setResult call.
  */
 namespace Rs2 {
 	using Rs2.Protocol;
@@ -28,6 +29,9 @@
 
 		[System.Serializable]
 		public struct GUIMixResultMaterial {
+			// optionSelect marks options that the result gained from the material. unSelectedBG
+			// marks rows whose option did not reach the result. A row with neither holds an option
+			// that the base already had.
 			public InventoryItemIcon petIcon;
 			public GameObject[] optionSelect;
 			public UILabel[] descs;
@@ -86,8 +90,9 @@
 					this.guiLink.rBase.descs[l].text = this.getPassiveSkillDesc(baseData, l);
 					this.guiLink.rResult.locks[l].SetActive(lockCount > l);
 					this.guiLink.rResult.descs[l].text = this.getPassiveSkillDesc(resultData, l);
-					// The material select marker stays off even on shown rows.
-					this.guiLink.rMaterial.optionSelect[l].SetActive(false);
+					// The material select marker pairs with the new marker on the result: it shows
+					// which material row a new option came from.
+					this.guiLink.rMaterial.optionSelect[l].SetActive(this.isBroughtByMaterial(baseData, materialData, resultData, l));
 					this.guiLink.rMaterial.descs[l].text = this.getPassiveSkillDesc(materialData, l);
 				}
 			}
@@ -101,14 +106,7 @@
 					this.guiLink.rResult.optionNew[m].SetActive(false);
 					continue;
 				}
-				bool isExisting = false;
-				for (int o = 0; o < 5; o++) {
-					if (resultValue == basePassiveSkill[o]) {
-						isExisting = true;
-						break;
-					}
-				}
-				this.guiLink.rResult.optionNew[m].SetActive(!isExisting);
+				this.guiLink.rResult.optionNew[m].SetActive(!this.hasPassiveSkill(basePassiveSkill, resultValue));
 			}
 			DataCode.Value[] materialPassiveSkill = materialData.passiveSkill;
 			// A base or material row keeps its unselected background unless its value appears in
@@ -117,25 +115,8 @@
 			for (int n = 0; n < 5; n++) {
 				DataCode.Value baseValue = basePassiveSkill[n];
 				DataCode.Value materialValue = materialPassiveSkill[n];
-				if ((int)baseValue == 0 && (int)materialValue == 0) {
-					this.guiLink.rBase.unSelectedBG[n].SetActive(true);
-					this.guiLink.rMaterial.unSelectedBG[n].SetActive(true);
-					continue;
-				}
-				bool baseSelected = false;
-				bool materialSelected = false;
-				for (int j = 0; j < 5; j++) {
-					DataCode.Value resultValue = resultPassiveSkill[j];
-					if (!baseSelected && (int)baseValue != 0 && baseValue == resultValue) {
-						baseSelected = true;
-					}
-					if (!materialSelected && (int)materialValue != 0 && materialValue == resultValue) {
-						materialSelected = true;
-					}
-					if (baseSelected && materialSelected) {
-						break;
-					}
-				}
+				bool baseSelected = this.hasPassiveSkill(resultPassiveSkill, baseValue);
+				bool materialSelected = this.hasPassiveSkill(resultPassiveSkill, materialValue);
 				this.guiLink.rBase.unSelectedBG[n].SetActive(!baseSelected);
 				this.guiLink.rMaterial.unSelectedBG[n].SetActive(!materialSelected);
 			}
@@ -179,6 +160,32 @@
 			return Colors.makeColorNGUIText(L10n.parseDescText(buffCode, 0, Colors.getOptionGradeColor(template.equipOptionGrade)), Colors.getOptionGradeColor(template.equipOptionGrade));
 		}
 
+		/// <summary>
+		/// Tells whether one of the five option slots holds the value. A zero value is an empty
+		/// slot and never counts as held.
+		/// </summary>
+		private bool hasPassiveSkill(DataCode.Value[] passiveSkill, DataCode.Value value) {
+			if ((int)value == 0) {
+				return false;
+			}
+			for (int i = 0; i < 5; i++) {
+				if (passiveSkill[i] == value) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the material option in the given slot is something the result gained from
+		/// the material: the result holds it and the base does not. An option that the base shares
+		/// with the material does not count.
+		/// </summary>
+		private bool isBroughtByMaterial(PetData baseData, PetData materialData, PetData resultData, int pSkillIndex) {
+			DataCode.Value materialValue = materialData.passiveSkill[pSkillIndex];
+			return this.hasPassiveSkill(resultData.passiveSkill, materialValue) && !this.hasPassiveSkill(baseData.passiveSkill, materialValue);
+		}
+
 		public void gevClose() {
 			base.gameObject.SetActive(false);
 		}
